Syncing the departments in the project B field list is a blind, destructive step today. It adds an entry for every department that is new. It also deletes every field entry whose department no longer exists, and it does both with no warning. An administrator cannot see beforehand what a sync would change. For example, a renamed department would quietly lose its field entries. We need a read-only way to see, before syncing, which departments would be added and which entries would be removed, using exactly the same matching the sync uses. The sync itself must keep behaving as it does now.

UpdateProjectB_Department loads two tables: the department list from selectdepartment and the field list from projectB_DAO.selectField. It compares column 0 of each as strings in nested loops. Pass one calls insDepartment and then editAdddefault for each department missing from the field list. Pass two calls delField for each field entry with no matching department. Nothing can be inspected before these calls run, and the caller only gets back the result of the last DAO call. The installer probably runs this sync, and the tests only check that strException is null. So there is no way today to know what the sync is about to do, and the delete half cannot be undone.

The gap is visibility, not behaviour. I want a method that loads the same two tables, works out the same two difference sets and returns them as data, without touching insDepartment, editAdddefault or delField. The class already hands query results back as LS.Model.datasetinfo, the same as selectField, selectFieldAndDepartment and selectFieldList_view, so the preview should return one too. Its single table has two string columns. The first column is 部门 and holds the value from column 0. The second is 操作 and says 添加 for a department that would be added, or 删除 for a field entry that would be removed. The added rows come first, in department-list order, then the removed rows in field-list order. That is the order in which the sync would act.

To keep the preview honest, the matching must be identical to the sync's. That means column 0 only, compared through ToString() with ==, and no trimming or case folding. I put that comparison in a small private static helper, findMissing. It returns the column 0 values of one table that have no equal value in the other, in source order. The preview calls it twice with the tables swapped: findMissing(dtDepartment, dtFieldList) for additions and findMissing(dtFieldList, dtDepartment) for removals. String equality is symmetric, so the swapped call matches pass two's dtField-versus-dtDepartment test exactly.

The code invites one alternative: rewrite UpdateProjectB_Department so that both passes also go through findMissing. That would rule out drift between the two. But it means reworking the one method here that inserts and deletes, for a feature that is meant to be read-only. I leave the sync's loops alone and give the helper a comment saying it mirrors UpdateProjectB_Department's comparison. I also extend the pass-one comment there to name the preview, so anyone who later changes the matching sees both places. If the sync is ever reworked, moving it onto the helper is the natural next step.

An example using the comment's own sets. Departments {A, B} and fields {B, C} currently make the sync insert A, give it the default "0" in kh_project_b and delete C. Nothing tells the caller this happens except, at most, the last result. With the preview, the same data gives a table with two rows: (A, 添加) then (C, 删除), and no DAO write runs. Departments {A} and fields {A} give an empty table with no strException, which matches the sync doing nothing in that case.

Duplicates behave the same on both sides. If the department list holds A twice and the field list has no A, the sync's pass one reaches insDepartment("A") twice, and findMissing lists A twice as well. The preview does not promise more than the sync does. It reports what the loops would attempt, not what the database would accept.

For errors, the preview follows the query-style methods. If selectdepartment or selectField sets strException, that datasetinfo goes straight back to the caller, so the message arrives unchanged. trinfo is not touched. Like every other method in the class, the preview stores its result in the shared dsinfo field before returning it, so the header comment about the shared fields holding the last call's result stays true. I extend the header comment with a sentence about the preview. The method builds a fresh System.Data.DataSet holding the preview table and assigns it to a new datasetinfo. I expect ds to be a plain DataSet, since every caller reads it through ds.Tables[0], but that assignment still has to compile against LS.Model to be sure.

Nothing else changes. UpdateProjectB_Department, UpdateProjectB_Field, UpdateProjectB_FieldAdd and the wrapper methods keep their signatures, calls and results. The installer's calls and the existing tests get what they get now. The helper is private and static, so it adds nothing callers can depend on. I write List<string> fully qualified, just as the file already writes System.Data.DataTable, so no import is needed.

A test should pin down the link between the preview and the sync. After seeding departments and fields that differ in both directions, call the preview and check the rows and the 操作 values. Check that selectField returns the same rows before and after the preview, which shows nothing was written. Then run UpdateProjectB_Department, and check that a second preview returns an empty table with no strException.

A second case should cover the error path. Make one of the two queries fail and check that the preview's strException equals that query's message and that the returned object has no table to read. Callers that go straight to ds.Tables[0] without checking strException would fail there. That is the same risk as with selectFieldList_view today.

@@ -2,7 +2,8 @@
  * Keeps the department list, the project B field list and the kh_evaluation project columns in
  * step, and wraps kh_projectB_DAO for queries and updates. Each sync method loads two tables,
  * compares string values with nested loops, and calls a DAO or KH_Evaluation method for every
- * value missing on one side. It returns at the first result whose strException is set. Every
+ * value missing on one side. It returns at the first result whose strException is set. The
+ * department sync can also be previewed read-only, listing what it would add and remove. Every
  * method writes its result into the shared trinfo or dsinfo field before returning it, so these
  * fields hold the last call's result.
  */
@@ -54,7 +55,8 @@
 
 
             // Pass one adds each department missing from dtField. Example: departments {A, B} and
-            // fields {B, C} add A here and remove C in pass two.
+            // fields {B, C} add A here and remove C in pass two. previewProjectB_Department lists the
+            // same A and C without changing anything, so its matching must stay identical to this.
             for (int i = 0; i < dtDepartment.Rows.Count; i++)
             {
                 bflag = false;
@@ -113,6 +115,72 @@
 
             // Result of the last DAO call made, or the fresh empty result if nothing changed.
             return trinfo;
+        }
+
+
+        /// <summary>
+        /// 预览考核B表的部门变化: returns one table with columns 部门 and 操作, listing each
+        /// department UpdateProjectB_Department would add (添加) and each field entry it would
+        /// remove (删除), in that order. Nothing is inserted or deleted.
+        /// </summary>
+        public LS.Model.datasetinfo previewProjectB_Department()
+        {
+            dsinfo = departmentDAO.selectdepartment();
+            if (dsinfo.strException != null)
+            {
+                return dsinfo;
+            }
+            System.Data.DataTable dtDepartment = dsinfo.ds.Tables[0];
+
+            dsinfo = projectB_DAO.selectField();
+            if (dsinfo.strException != null)
+            {
+                return dsinfo;
+            }
+            System.Data.DataTable dtFieldList = dsinfo.ds.Tables[0];
+
+            System.Data.DataTable dtPreview = new System.Data.DataTable();
+            dtPreview.Columns.Add("部门", typeof(string));
+            dtPreview.Columns.Add("操作", typeof(string));
+            foreach (string strDepartment in findMissing(dtDepartment, dtFieldList))
+            {
+                dtPreview.Rows.Add(strDepartment, "添加");
+            }
+            foreach (string strField in findMissing(dtFieldList, dtDepartment))
+            {
+                dtPreview.Rows.Add(strField, "删除");
+            }
+            System.Data.DataSet dsPreview = new System.Data.DataSet();
+            dsPreview.Tables.Add(dtPreview);
+            dsinfo = new LS.Model.datasetinfo();
+            dsinfo.ds = dsPreview;
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// Column 0 values of dtSource with no equal column 0 value in dtTarget, in dtSource order.
+        /// Mirrors the string comparison of UpdateProjectB_Department's two passes.
+        /// </summary>
+        private static System.Collections.Generic.List<string> findMissing(System.Data.DataTable dtSource, System.Data.DataTable dtTarget)
+        {
+            System.Collections.Generic.List<string> lstMissing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                bool bflag = false;
+                for (int j = 0; j < dtTarget.Rows.Count; j++)
+                {
+                    if (dtSource.Rows[i][0].ToString() == dtTarget.Rows[j][0].ToString())
+                    {
+                        bflag = true;
+                        break;
+                    }
+                }
+                if (bflag == false)
+                {
+                    lstMissing.Add(dtSource.Rows[i][0].ToString());
+                }
+            }
+            return lstMissing;
         }
 
 
